A step's save time can change without the screen finding out. Assigning the raw `sub_time` announces nothing, and assigning `Sub_time` announces only the raw name, so a listener waiting for the formatted `Sub_time` is never told. The version number, the stage and its name, the confirmed flag and the deleted flag also change silently. A displayed step can therefore keep showing outdated state.

Each of these values should announce a real change under its own name, and the formatted time should be announced however it was changed. Values, formatting and existing notifications must stay as they are.

The save time exists twice on this model. `sub_time` is the raw text, and `Sub_time` is a view of it that parses the text and prints it as `yyyy-MM-dd HH:mm`. Only `Sub_time` has a setter with any logic. It compares the new text with the stored text, stores it when it differs and calls `OnPropertyChanged("sub_time")`. The raw property is an automatic one, so writing to it tells nobody.

That leaves two faults around one value. A write through the raw name changes what `Sub_time` returns without any event. A write through the formatted name does raise an event, but it names the other member. C# treats `sub_time` and `Sub_time` as two different properties, so a listener that compares names exactly and waits for `Sub_time` ignores it. Some binding code may be lenient about case, but I don't want the model to depend on that, and leniency does nothing for the raw write anyway, because there is no event to match.

Take a step whose text is `2021-11-01 08:30:45`, so `Sub_time` reads `2021-11-01 08:30`. If code assigns `2021-11-02 09:15:00` to `sub_time`, the present lines raise nothing, although the next read of `Sub_time` gives `2021-11-02 09:15`. With the new lines the same assignment raises `sub_time` and then `Sub_time`, and a reader that reacts to the second gets `2021-11-02 09:15`. If the assignment goes through `Sub_time` instead, today only `sub_time` is raised; afterwards both names are, in that same order.

The other members with this weakness are the ones that describe the current state of a step: `ver_num`, `cur_stage`, `cur_stage_name`, `confirm_flag` and `del_flag`. All five are automatic properties, so a new value is simply stored. A step that goes from unconfirmed to confirmed while it is on screen gives its listeners no reason to look again. For instance, setting `confirm_flag` from 0 to 1 raises no event now and raises exactly one, named `confirm_flag`, afterwards.

I draw the line at state that can plausibly move during the life of a loaded step. A step can be saved under another version, reach another stage, be confirmed or be marked deleted. Members such as `patient_id` or `model_ver` look more like identity or origin, which I expect to be set once when the record is loaded. Turning every property into a notifying one would add a lot of code for values that probably never change after that, so they stay plain.

The smallest alternative is to correct the string in the `Sub_time` setter. That fixes one path and leaves the raw one silent, and it would also take away the `sub_time` event that a listener may already depend on. Raising both names from the `Sub_time` setter is a little better but still misses direct writes to the raw property. The dependency runs from the raw text to the formatted view, so the announcement belongs where the raw text is stored.

So `sub_time` gets a backing field and becomes the single place where the text changes. When it really changes, it announces itself and then `Sub_time`. The `Sub_time` setter only passes its value on to `sub_time`. Both routes then share one comparison and one pair of events, and they cannot drift apart later. The getter keeps reading `sub_time` and formatting it exactly as now.

With five more properties needing the same compare, store and announce steps, writing the block out each time invites the kind of wrong name that the save time already has. I put those steps in one small private generic method that takes the field by reference, the value and the property name, and reports whether anything changed. The save time needs that answer to decide whether to raise the second name; the others can ignore it. The names stay string literals, as in the existing call to `OnPropertyChanged`.

The comparison uses `object.Equals`. For strings this is an equality test by content, the same as the `!=` in the present setter, and it copes with null on either side, so a step that starts with no save time and receives one counts as changed. For the integer members it compares values. It boxes them, but these are rare assignments on a small model, so I prefer that to an extra import and a comparer.

The comparison is still against the raw text. If the stored text is `2021-11-01 08:30:45` and someone writes back the displayed `2021-11-01 08:30`, that is a change, as it is today: the shorter text is stored and the events fire, even though the formatted result reads the same. One could argue for suppressing the second event there, but it would mean parsing the old and new text inside the setter, and unparseable text throws. A spare refresh is harmless by comparison.

Raising `Sub_time` does have one consequence. A listener that immediately reads the property now meets the `FormatException` for unparseable text at the moment of the write, where before it would have met it on a later read. The getter is equally strict in both cases, and the text is already stored when the event goes out. I don't want to change what bad text means as part of this, so that behaviour stays.

For callers the surface is the same: every property keeps its name, its type and its public getter and setter. The main window code reads `ver_num` and `cur_stage` from a step and gets the same values as before. `DAL` fills lists of these objects from a server call, so the setters probably run while an object is being built. Nobody should be subscribed at that point, so the extra events go nowhere, and the property names that the loading relies on are untouched. The opening comment does need rewording, since it says only `Sub_time` and `IsChecked` notify.

A test should subscribe to the property change event and record the names. Writing a new text to `sub_time` must give `sub_time` then `Sub_time`, and so must writing it to `Sub_time`; writing the same text again through either must give nothing. Each of the five state members should give its own name once on a change and nothing on a repeat. I would also check that a handler reading `Sub_time` during its event already sees the new formatted time, which pins down that the text is stored before anyone is told.

@@ -1,8 +1,10 @@
 /*
  * Shared model for a step and for a sub-step of a case. Most members are plain auto-properties
- * with no change notification. `Sub_time` wraps the raw `sub_time` string: reading it parses and
- * reformats the text, and writing it stores the text as given and notifies. `IsChecked` is a
- * view-only selection flag that notifies when it changes.
+ * with no change notification. The members that describe the current state of a step (version,
+ * stage, confirmed, deleted, save time) notify when they change. `Sub_time` wraps the raw
+ * `sub_time` string: reading it parses and reformats the text, and writing it stores the text as
+ * given. A change of the raw text, by either name, notifies for both. `IsChecked` is a view-only
+ * selection flag that notifies when it changes.
  */
 using cyleLio.ViewModel;
 using System;
@@ -35,7 +37,13 @@
         public int programs_num { get; set; }
 
         // 版本号
-        public int ver_num { get; set; }
+        private int _ver_num;
+
+        public int ver_num
+        {
+            get => _ver_num;
+            set => ChangeField(ref _ver_num, value, "ver_num");
+        }
 
         // 类型编号
         public string item0 { get; set; }
@@ -44,10 +52,22 @@
         public string item0_name { get; set; }
 
         // 阶段数
-        public int cur_stage { get; set; }
+        private int _cur_stage;
+
+        public int cur_stage
+        {
+            get => _cur_stage;
+            set => ChangeField(ref _cur_stage, value, "cur_stage");
+        }
 
         // 阶段数名称
-        public string cur_stage_name { get; set; }
+        private string _cur_stage_name;
+
+        public string cur_stage_name
+        {
+            get => _cur_stage_name;
+            set => ChangeField(ref _cur_stage_name, value, "cur_stage_name");
+        }
 
         // 牙位
         public int step { get; set; }
@@ -59,16 +79,41 @@
         public string gum_path { get; set; }
 
         // 步骤是否被确认 add 2021.11.01
-        public int confirm_flag { get; set; }
+        private int _confirm_flag;
+
+        public int confirm_flag
+        {
+            get => _confirm_flag;
+            set => ChangeField(ref _confirm_flag, value, "confirm_flag");
+        }
 
         // （设计）模板来源
         public string model_ver { get; set; }
 
         // 保存时间
-        public string sub_time { get; set; }
+        private string _sub_time;
+
+        public string sub_time
+        {
+            get => _sub_time;
+            set
+            {
+                if (ChangeField(ref _sub_time, value, "sub_time"))
+                {
+                    // Sub_time is computed from this text, so it changes along with it.
+                    OnPropertyChanged("Sub_time");
+                }
+            }
+        }
 
         // 子步骤是否被删除 add 2021.11.01
-        public int del_flag { get; set; }
+        private int _del_flag;
+
+        public int del_flag
+        {
+            get => _del_flag;
+            set => ChangeField(ref _del_flag, value, "del_flag");
+        }
 
         /// <summary>
         /// 病例类型 0：牙齿矫正，1：颅面矫正，2：治疗辅助
@@ -90,19 +135,21 @@
             // shown as "0001-01-01 00:00". Unparseable text throws a FormatException.
             get => Convert.ToDateTime(this.sub_time).ToString("yyyy-MM-dd HH:mm");
 
-            set
+            // The value is stored unformatted and compared with the raw text, so writing back a
+            // formatted value that differs from the stored text still counts as a change.
+            set => sub_time = value;
+        }
+
+        // Stores the value and notifies only on a real change. Returns whether it changed.
+        private bool ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
             {
-                // The comparison is against the raw stored string, not the formatted one. So
-                // writing back a formatted value that differs from the stored text still counts as
-                // a change.
-                if (sub_time != value)
-                {
-                    // The value is stored unformatted; formatting happens only on read.
-                    sub_time = value;
-                    // The event carries the raw field's name, "sub_time", not "Sub_time".
-                    OnPropertyChanged("sub_time");
-                }
+                return false;
             }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
